When the configured number of condenser positions differs from what the device reports, the error only names the component. Whoever reads it cannot tell which count is off, or by how much, without opening the configuration and querying the hardware. The error should also state both the configured and the reported count. The existing wording must stay, as must the refusal to write on a mismatch.

The write path parses NumberOfPositions from the XML node, asks the main node for its own count through ReadShort, and throws when the two differ. At that moment both numbers sit in local variables, numPositions and currentNumPositions, yet the exception text is built from the resource string Exception.WrongNumPositions with componentName as its only argument. The two values that explain the failure are therefore dropped exactly where they are known. A mismatch can mean a wrong configuration or a device that answers with an unexpected count, and the figures are the first thing needed to tell those apart.

The obvious alternative is to pass the counts as further arguments to the resource string. That does nothing by itself: string.Format ignores arguments that have no placeholder, so the resource text would have to change too, in every language it exists in. I prefer to keep that text as it is and append a short suffix with the figures. The suffix uses the label NumberOfPositions, because that is the name of the XML element someone would have to correct, and the label device for the other side. The drawback is that these few words do not go through the resources, which I accept for an element name and one short word.

Take a configuration with 8 positions and a device that reports 6. Today the message is the formatted resource text with the component name and nothing else. Afterwards it is the same text followed by a space and "(NumberOfPositions: 8, device: 6)". With 7 configured and 7 reported the condition is false in both cases, nothing is thrown, and the contrast values are written as before.

The building of the message moves into a small private helper, so the check in Write stays short. The throw itself remains in Write, still before any descriptor entry is written, and the type is still plain Exception, so the catch block handles it as it does now. The suffix is joined on after the resource text has been formatted, which means braces in a component name are never read as placeholders. Both numbers are formatted with the invariant culture, matching the way the configured value is parsed. A configured value such as "08" appears as 8, since the parsed number is what gets compared.

A test should pin down that on a mismatch the message begins with the unchanged resource text and contains both counts in the right order, configured first. Using 8 and 6 and then 6 and 8 would catch swapped arguments. It should also confirm that no descriptor entry is written in either case, and that equal counts raise no error. One thing still has to be checked by hand: that the error dialog shows the message of this exception, which it probably receives wrapped inside another one.

@@ -42,11 +42,11 @@
                 byte[] messageToSend = MTBTool.ConvertCan29Data((byte)34);
                 Int32 currentNumPositions = io.ReadShort(PhxNode.Main, 24, 161, 5, messageToSend, 500, 1, 3);
                 // A mismatch throws before any descriptor entry is written, so no contrast text
-                // reaches the device and the catch block reports the error.
+                // reaches the device and the catch block reports the error. The exception states
+                // both counts, so that the wrong side can be identified from the message.
                 if (numPositions != currentNumPositions)
                 {
-                    throw new Exception(
-                        string.Format(System.Globalization.CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.WrongNumPositions"), componentName));
+                    throw CreateWrongNumPositionsException(componentName, numPositions, currentNumPositions);
                 }
 
                 // Write current contrast values
@@ -67,6 +67,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates the exception for a configured position count that differs from the count
+        /// reported by the device. The message contains both counts.
+        /// </summary>
+        /// <param name="componentName">name of the component</param>
+        /// <param name="configuredPositions">position count of the configuration</param>
+        /// <param name="reportedPositions">position count reported by the device</param>
+        /// <returns>exception to throw</returns>
+        private static Exception CreateWrongNumPositionsException(string componentName, Int32 configuredPositions, Int32 reportedPositions)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.WrongNumPositions"), componentName);
+
+            // The counts are appended to the formatted resource text, so the resource itself
+            // needs no additional placeholders.
+            string counts = string.Format(
+                CultureInfo.InvariantCulture,
+                "(NumberOfPositions: {0}, device: {1})",
+                configuredPositions,
+                reportedPositions);
+
+            return new Exception(message + " " + counts);
         }
 
         /// <summary>
